The reminder bubble can end up on top of the companion it should point at. When the companion sits near the top of the work area, the bubble is pushed down over it, with its tail pointing at nothing useful. It can also grow down over the companion when it is dragged narrower or when a long status message wraps. The bubble should open below the companion, tail pointing up, when there is too little space above and more below. It should also stay clear when its height changes. Placement with enough space above must stay as it is.

`PlaceAbove` has only one idea of where the bubble goes. It computes `companion.Top - 10 - h` and then clamps the result to at least `work.Top + 8`. That clamp keeps the bubble on the screen, but it knows nothing about the companion. When the space above is too short, the clamp simply moves the bubble down until it lies over the companion.

Take a work area from 0 to 1040 vertically, a companion 160 high with its top at 40, and a bubble with `h` at 230. The present expression gives -200, the clamp raises it to 8, and the bubble covers 8 to 238. The companion occupies 40 to 200, so it is hidden vertically, and the horizontal centring puts the bubble right over it. The tail hangs from the lower edge and points at empty space below the companion.

The obvious remedy is to use the other side. In that example there are 840 units below the companion, and a bubble at 210 would fit easily. With the tail on its upper edge it would still read as a speech bubble. I keep above as the preferred side, because that is the behaviour the owner asks for by calling `PlaceAbove`, and because the bubble should not move to another side without need.

The rule is that the bubble goes below only if the space above is less than `h` plus the gap of 10 plus the edge margin of 8, and the space below is larger than the space above. In the example the bubble needs 248, has 40 above and 840 below, so it lands at 200 + 10 = 210. If the companion's top is at 700 instead, there is enough space above and `Top` is 460 under both the present and the new lines. If the space above is exactly 248, the bubble also stays above, at exactly 8, which is where it goes today without any clamping.

The second half of the rule matters when neither side is large enough, for example on a small, strongly scaled display. Some overlap is then unavoidable unless the bubble goes beside the companion. Picking the side with more space makes the overlap smaller, and the same clamp still keeps the bubble inside the work area. I considered placing it to the left or right as well, but a sideways tail would take width from the panel, which changes the wrapping and so the height that the decision depends on. That circularity is not worth it for such a rare case.

Changing the side means changing three things together: the shape of the tail, the edge it is attached to, and the strip that the grip leaves free. Today the tail is the second child of a `StackPanel`, its points are fixed, and the grip has a bottom margin of 14. I could reorder the children on each change, but a `DockPanel` expresses it better: the tail is docked to the top or the bottom, and the panel fills the rest. One method, `PointTail`, then sets the points, the dock, the tail margin and the grip margin, so these cannot drift apart.

One visual detail needs care. In the `StackPanel` the tail comes after the border and is therefore painted over the border's line, which it overlaps through the -1 margin. In the `DockPanel` the tail has to come first so that the border is the filling child, and without further action the line would be drawn across the base of the tail. A z-index of 1 on the tail restores the painting order. For the lower position the -1 moves to the bottom margin, so the tail overlaps the upper edge in the same way.

The tail contributes 13 units of height on either side, namely its 14 minus the overlap of 1. Switching sides therefore does not change `ActualHeight`, and the `h` that was used for the decision remains valid afterwards. That also means the side cannot flip back and forth between two calls with the same input.

The overlap has a second cause. A window keeps its top edge when its height changes, so a bubble above the companion grows towards it. `FinishWidth` and the grip's `MouseMove` handler both set `Width` and never touch `Top`, although a narrower window re-wraps its text and becomes taller. With the companion's top at 700 and a height of 220, the bubble ends at 690. If narrowing raises the height to 260, it ends at 730 today and covers 30 units of the companion. Repeating the vertical placement moves `Top` from 470 to 430, and the lower edge stays at 690.

`ShowStatus` has the same weakness, because it only assigns the text. The app passes the message of a `CatalogException` to it, and such a message can probably be long enough to wrap. So I want both paths to go through one helper, `KeepClear`, which runs the layout and then repeats the vertical part with the rectangles from the last `PlaceAbove` call. Before the first such call there are no rectangles, and the helper then only runs the layout. This matters for a bubble that is constructed but never placed, which the self-test does.

I do not hook this to every size change of the window. `Display` also changes the height, and the owner is expected to call `PlaceAbove` afterwards with fresh rectangles. A general handler would first move the bubble according to the old companion position and then again to the right one. Limiting it to the grip and the status text avoids that jump. If the companion moves in the meantime, the app probably calls `PlaceAbove` again, which replaces the remembered rectangles; that is worth checking.

The repeated placement must leave `Left` alone. The drag computes the width from the pointer's X position relative to the window, so recentring during a drag would shift the origin of its own measurement. Moving only `Top` does not affect X. The tail's left margin is recalculated, however, because its upper bound is `w - 48` and has to follow a narrower window. If the bubble changes sides in the middle of a drag, the pointer is no longer over the strip, but the mouse capture keeps the drag going.

The two width clamps are identical today, so a small `Resize` method can hold the clamp and the call to `KeepClear`. `FinishWidth` uses it and then saves the size as before, still after the layout has run. The limits of 390 and the work-area width minus 16 stay the same, and so does what is stored. `PlaceAbove` keeps its name and parameters because the app calls it, even though the bubble can now end up below; its summary says so.

A test should pin down the position for a companion near the top, where the bubble's top must equal the companion's bottom plus 10, and for one with enough space, where the result must match today's formula. It should also cover the exact boundary and the case where neither side fits. Finally, it should call `FinishWidth` with a smaller width on a placed bubble that holds a long message, and check that the lower edge still sits 10 above the companion and that `Left` has not moved.

@@ -1,10 +1,11 @@
 /*
  * Builds a borderless, transparent, topmost reminder window that stays unfocused when shown: a
  * rounded dark panel with title, read-only message, an optional shortcut button, a snooze list, a
- * done button and a status line, with a triangular tail beneath it. The owner calls Display to
- * fill the panel or switch it to preview, then PlaceAbove to centre it over the companion, since
- * placement measures the filled content. Button clicks go only to the OnAction, OnDone and
- * OnSnooze callbacks. The width is read from the app's saved sizes at construction and written
+ * done button and a status line, with a triangular tail on the edge that faces the companion. The
+ * owner calls Display to fill the panel or switch it to preview, then PlaceAbove to centre it over
+ * the companion, or under it when the space above is too short, since placement measures the
+ * filled content. Button clicks go only to the OnAction, OnDone and OnSnooze callbacks. The width
+ * is read from the app's saved sizes at construction and written
  * back by FinishWidth after the right-edge grip is dragged.
  */
 using System.Text.Json;
@@ -32,6 +33,12 @@
     readonly Button open, done;
     readonly ComboBox snooze;
     readonly Shapes.Polygon tail;
+    readonly Border grip;
+    // The rectangles of the last PlaceAbove call; null until the bubble has been placed.
+    (Rect Companion, Rect Work)? placement;
+    const double TailWidth = 34, TailHeight = 14;
+    // Distance kept from the companion, and from the edges of the work area.
+    const double CompanionGap = 10, EdgeMargin = 8;
     /// <summary>
     /// Owner-set callbacks; while one is null its button click does nothing.
     /// </summary>
@@ -46,13 +53,22 @@
 
     /// <summary>
     /// Clamps to 390 up to the work-area width minus 16. On a 1920-wide area the cap is 1904, and
-    /// on an area narrower than 406 Math.Max keeps the cap at 390. UpdateLayout runs first so the
-    /// stored ActualWidth and ActualHeight reflect the new width and the re-wrapped height.
+    /// on an area narrower than 406 Math.Max keeps the cap at 390. A narrower window re-wraps its
+    /// text and gets taller, so the vertical placement is repeated.
+    /// </summary>
+    void Resize(double width)
+    {
+        Width = Math.Clamp(width, MinimumWidth, Math.Max(MinimumWidth, SystemParameters.WorkArea.Width - 16));
+        KeepClear();
+    }
+
+    /// <summary>
+    /// Resize runs the layout first, so the stored ActualWidth and ActualHeight reflect the new
+    /// width and the re-wrapped height.
     /// </summary>
     internal void FinishWidth(double width)
     {
-        Width = Math.Clamp(width, MinimumWidth, Math.Max(MinimumWidth, SystemParameters.WorkArea.Width - 16));
-        UpdateLayout();
+        Resize(width);
         if (Application.Current is App app) RememberedSize.Remember(app, SizeKey, ActualWidth, ActualHeight);
     }
 
@@ -74,27 +90,29 @@
         if (Application.Current is App app && WindowSizing.Read(app.State.WindowSizes.GetValueOrDefault(SizeKey)) is { } saved)
             Width = WindowSizing.Fit(saved, (MinimumWidth, 0), (MinimumWidth, 0), (SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height)).Item1;
         var border = new Border { Background = new SolidColorBrush(Color.FromArgb(242, 6, 11, 31)), CornerRadius = new(14), BorderBrush = new SolidColorBrush(Color.FromRgb(70, 190, 255)), BorderThickness = new(1.5), Padding = new(18, 16, 18, 12) };
-        // Triangle 34 wide and 14 tall, filled like the panel. The -1 top margin pulls it onto the
-        // border's lower edge.
-        tail = new Shapes.Polygon { Points = [new(0, 0), new(17, 14), new(34, 0)], Fill = new SolidColorBrush(Color.FromArgb(242, 6, 11, 31)), Margin = new(45, -1, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-        var content = new StackPanel();
+        // Filled like the panel. PointTail sets its shape, edge and margin.
+        tail = new Shapes.Polygon { Fill = new SolidColorBrush(Color.FromArgb(242, 6, 11, 31)), HorizontalAlignment = HorizontalAlignment.Left };
+        var content = new DockPanel();
+        // The tail is docked first so that the panel fills the rest; the z-index still paints it
+        // over the panel's border line.
+        DockPanel.SetZIndex(tail, 1);
+        content.Children.Add(tail);
         content.Children.Add(border);
-        content.Children.Add(tail);
         // A 10-unit strip on the right edge, painted at alpha 1 so it is nearly invisible but
-        // still takes mouse input. The 14 bottom margin keeps it off the tail row.
-        var grip = new Border {
+        // still takes mouse input. PointTail sets the margin that keeps it off the tail row.
+        grip = new Border {
             Width = 10,
             Background = new SolidColorBrush(Color.FromArgb(1, 0, 0, 0)),
             Cursor = Cursors.SizeWE,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Thickness(0, 0, 0, 14)
+            HorizontalAlignment = HorizontalAlignment.Right
         };
+        PointTail(false, 45);
         // Shared by the three grip handlers. fromRight keeps the pointer's offset from the edge:
         // pressing at X 385 on a 390 width gives 5, and moving to X 495 makes the width 500.
         double fromRight = 0, startWidth = 0;
         // Capture keeps MouseMove arriving after the pointer leaves the strip.
         grip.MouseLeftButtonDown += (_, e) => { fromRight = ActualWidth - e.GetPosition(this).X; startWidth = ActualWidth; grip.CaptureMouse(); e.Handled = true; };
-        grip.MouseMove += (_, e) => { if (grip.IsMouseCaptured) Width = Math.Clamp(e.GetPosition(this).X + fromRight, MinimumWidth, Math.Max(MinimumWidth, SystemParameters.WorkArea.Width - 16)); };
+        grip.MouseMove += (_, e) => { if (grip.IsMouseCaptured) Resize(e.GetPosition(this).X + fromRight); };
         grip.MouseLeftButtonUp += (_, e) => {
             if (!grip.IsMouseCaptured) return;
             grip.ReleaseMouseCapture(); e.Handled = true;
@@ -152,7 +170,12 @@
         AutomationProperties.SetName(done, preview ? "Close preview" : "Done");
         status.Text = preview ? "Nothing saved or scheduled." : "";
     }
-    public void ShowStatus(string text) => status.Text = text;
+    public void ShowStatus(string text)
+    {
+        status.Text = text;
+        // A long text wraps and makes the window taller.
+        KeepClear();
+    }
     /// <summary>
     /// Returns without announcing when no automation peer is created. The text reads like
     /// "Reminder: Name. Message".
@@ -163,18 +186,54 @@
             peer.RaiseNotificationEvent(AutomationNotificationKind.Other, AutomationNotificationProcessing.ImportantMostRecent,
                 "Reminder: " + r.Name + ". " + r.Message, "CompanionDockReminder");
     }
+    // Width is used when nothing has rendered yet.
+    double CurrentWidth => ActualWidth > 0 ? ActualWidth : Width;
+    /// <summary>
+    /// Goes under the companion instead when the space above is too short and there is more below.
+    /// </summary>
     public void PlaceAbove(Rect companion, Rect work)
     {
-        // Forces layout so ActualHeight covers the current content; Width is used when nothing has
-        // rendered yet.
+        // Forces layout so ActualHeight covers the current content.
         UpdateLayout();
-        var w = ActualWidth > 0 ? ActualWidth : Width; var h = ActualHeight;
-        // Centres over the companion inside the work area with an 8 margin; a window wider than
+        placement = (companion, work);
+        var w = CurrentWidth;
+        // Centres on the companion inside the work area with an 8 margin; a window wider than
         // the area pins to the left margin.
-        Left = Math.Clamp(companion.Left + companion.Width / 2 - w / 2, work.Left + 8, Math.Max(work.Left + 8, work.Right - 8 - w));
-        Top = Math.Clamp(companion.Top - 10 - h, work.Top + 8, Math.Max(work.Top + 8, work.Bottom - 8 - h));
+        Left = Math.Clamp(companion.Left + companion.Width / 2 - w / 2, work.Left + EdgeMargin, Math.Max(work.Left + EdgeMargin, work.Right - EdgeMargin - w));
+        PlaceVertically(companion, work);
+    }
+    /// <summary>
+    /// Repeats the vertical placement after a change of height. Left stays, so a dragged right edge
+    /// keeps following the pointer. Before the first PlaceAbove this only runs the layout.
+    /// </summary>
+    void KeepClear()
+    {
+        UpdateLayout();
+        if (placement is { } last) PlaceVertically(last.Companion, last.Work);
+    }
+    void PlaceVertically(Rect companion, Rect work)
+    {
+        var h = ActualHeight;
+        // When neither side has enough space, the larger one gives the smaller overlap.
+        double roomAbove = companion.Top - work.Top, roomBelow = work.Bottom - companion.Bottom;
+        var below = roomAbove < h + CompanionGap + EdgeMargin && roomBelow > roomAbove;
+        var top = below ? companion.Bottom + CompanionGap : companion.Top - CompanionGap - h;
+        Top = Math.Clamp(top, work.Top + EdgeMargin, Math.Max(work.Top + EdgeMargin, work.Bottom - EdgeMargin - h));
         // Points the tail at the companion's centre, minus half the tail's width, held between 14
         // and w-48. A centre at 1100 with Left 900 gives 183.
-        tail.Margin = new(Math.Clamp(companion.Left + companion.Width / 2 - Left - 17, 14, Math.Max(14, w - 48)), -1, 0, 0);
+        PointTail(below, Math.Clamp(companion.Left + companion.Width / 2 - Left - TailWidth / 2, 14, Math.Max(14, CurrentWidth - 48)));
+    }
+    /// <summary>
+    /// Puts the tail on the top edge, pointing up, when the bubble is below the companion, and on
+    /// the bottom edge, pointing down, otherwise. The window's height is the same either way.
+    /// </summary>
+    void PointTail(bool below, double left)
+    {
+        double tip = below ? 0 : TailHeight, edge = TailHeight - tip;
+        tail.Points = [new(0, edge), new(TailWidth / 2, tip), new(TailWidth, edge)];
+        // The -1 pulls the tail onto the panel's border line.
+        tail.Margin = below ? new Thickness(left, 0, 0, -1) : new Thickness(left, -1, 0, 0);
+        DockPanel.SetDock(tail, below ? Dock.Top : Dock.Bottom);
+        grip.Margin = below ? new Thickness(0, TailHeight, 0, 0) : new Thickness(0, 0, 0, TailHeight);
     }
 }
